Build repeats itself when it attaches components. The rule "use the component the object already has, otherwise add one" is written out inline in two places, in the generic button helper and in the animation helper. Any later fix to that rule would have to be made twice and could drift. The plain button helper also makes a bare object and then adds its collider by hand, instead of using the existing typed object helper. This rule should live in one place and the button should be built from the object helper. Every caller must get exactly the objects and components it gets today.

Build is a set of short helpers that the scene setup code uses to lay out objects the way a scene file would hold them. Two of its helpers need the same thing: a component of a given type on an object, reusing one that is already there. Button<T> does this with `go.GetComponent<T>() ?? go.AddComponent<T>()`, and Anim does it with `iObject.GetComponent<Animation>() ?? iObject.AddComponent<Animation>()`. The two expressions are the same idea written twice with different names. If that lookup ever needs to change, for example to treat a destroyed component differently, someone has to find and fix both copies.

The reuse matters in both places. Button<T> runs on an object that Button has just given a BoxCollider and a SpriteRenderer. If a caller asks for one of those types, it has to get the existing component and not a second one. Anim can be called on an object that already carries an Animation, and then it should add clips to that one. Callers lean on both helpers a lot, for example `Build.Button<BRMenuButton>("Btn_Hint", menu.transform, 250, 500)` and `Build.Anim(menu.gameObject, 0.5f, "Menu_Title_In")`. So the refactor has to keep the behaviour exactly as it is and only move it.

I will write one private generic helper, constrained to `where T : Component` like the public generics, that returns `iObject.GetComponent<T>() ?? iObject.AddComponent<T>()`. I keep the `??` deliberately. Switching to an explicit `!= null` test would go through the engine's equality operator and might treat some objects differently, and this is meant as a pure simplification. Button<T> then becomes a single call that passes the result of Button into the helper. Anim gets its Animation from the same helper. I make the helper private so it adds nothing to the public surface, and I place it at the end of the class next to the other helpers.

The plain Button has the same kind of duplication. It calls Obj and then immediately calls `go.AddComponent<BoxCollider>()`, which is exactly what Obj<T> already does. Building the button as `Obj<BoxCollider>(iName, iParent, iX, iY, iZ)` gives the collider directly. The size is still set to `new Vector3(iWidth, iHeight, 0.1f)`, the SpriteRenderer is still added to `box.gameObject`, and that GameObject is returned. The order of operations stays the same (create, place, add collider, size it, add sprite). Obj<T> passes its default `iActive = true` through to Obj, so the button stays active as before. I considered also sending Obj<T> through the new helper, but that would change it: a caller asking for a type the new object already has, such as Transform, would get the existing one instead of a fresh AddComponent. That is a behaviour change, so Obj<T> stays as it is.

Some examples to check against. `Build.Button<BR_Button>("BottomLeft", cross.transform, -60, -60, 100, 100)` currently makes "BottomLeft" at local (-60, -60, 0) under the parent, with a BoxCollider sized (100, 100, 0.1), a SpriteRenderer, and a newly added BR_Button. With the new code the object, collider size, sprite and BR_Button are the same, and `.transform` on the result still gives the caller the button's transform. `Build.Anim(blind, 0.5f, TransitionManager.WHITE_FADE_IN_NAME, TransitionManager.WHITE_FADE_OUT_NAME)` still creates or reuses one Animation and adds two clips of length 0.5, and the caller can still set `playAutomatically` on the result.

No public signature changes. Obj, Obj<T>, Button, Button<T>, Anim, Text and Data keep their names, parameters, defaults and return types, so every existing call compiles as before. The only new member is private. No comment becomes false: the summaries of Button and Anim still describe what they build.

A test should pin down the reuse cases that the shared helper now owns. Button<BoxCollider> must return the same collider that Button created, and the object must still have exactly one BoxCollider. Calling Anim twice on the same object must leave one Animation that holds the clips from both calls. Button<T> for a new type must add exactly one component of that type. The plain Button must still produce an active object at the given local position with a collider of the given width and height, depth 0.1, and a SpriteRenderer.

@@ -25,23 +25,21 @@
         /// <summary>A tappable area of the given size (a BoxCollider), with a blank sprite to show it.</summary>
         public static GameObject Button(string iName, Transform iParent, float iX, float iY, float iWidth = 100, float iHeight = 100, float iZ = 0)
         {
-            GameObject go = Obj(iName, iParent, iX, iY, iZ);
-            BoxCollider box = go.AddComponent<BoxCollider>();
+            BoxCollider box = Obj<BoxCollider>(iName, iParent, iX, iY, iZ);
             box.size = new Vector3(iWidth, iHeight, 0.1f);
-            go.AddComponent<SpriteRenderer>();
-            return go;
+            box.gameObject.AddComponent<SpriteRenderer>();
+            return box.gameObject;
         }
 
         public static T Button<T>(string iName, Transform iParent, float iX, float iY, float iWidth = 100, float iHeight = 100, float iZ = 0) where T : Component
         {
-            GameObject go = Button(iName, iParent, iX, iY, iWidth, iHeight, iZ);
-            return go.GetComponent<T>() ?? go.AddComponent<T>();
+            return Ensure<T>(Button(iName, iParent, iX, iY, iWidth, iHeight, iZ));
         }
 
         /// <summary>An Animation with clips of the given names and lengths, the first the default.</summary>
         public static Animation Anim(GameObject iObject, float iLength, params string[] iClips)
         {
-            Animation animation = iObject.GetComponent<Animation>() ?? iObject.AddComponent<Animation>();
+            Animation animation = Ensure<Animation>(iObject);
             foreach (string clip in iClips) animation.AddClip(new AnimationClip { length = iLength }, clip);
             return animation;
         }
@@ -60,5 +58,11 @@
         {
             return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", iFile))) { name = Path.GetFileNameWithoutExtension(iFile) };
         }
+
+        /// <summary>The component of type T on the object, added if it has none yet.</summary>
+        private static T Ensure<T>(GameObject iObject) where T : Component
+        {
+            return iObject.GetComponent<T>() ?? iObject.AddComponent<T>();
+        }
     }
 }
